When the music for the two discs is written and the run fails partway, the output directory is left in a mixed state. Disc 1 may already be replaced, or deleted because it has no imports, while disc 2 still holds the previous shuffle, so the music no longer matches across discs. If building any archive fails, including the title archive, the archives already in the directory should stay exactly as they were, and nothing half-written should remain. Old archives should be replaced or deleted only once everything in that call is complete. Successful runs should give the same files as today.

The music step handles disc 1 and then disc 2 in a single loop, and each pass acts on the output directory straight away. If a disc has no imports, its left-over BGM archive is deleted on the spot. If it has some, the install's archive is opened and AfsWriter.Write is given discPath, the final name, as its target. Nothing waits to see whether the other disc works out, so the directory changes in two separate steps with plenty of fallible work in between.

That work can fail in ordinary ways. The install's BGM2.AFS may be missing or unreadable, the disk may fill up, or the search for the placeholder may throw, as the comment above it already says it does when no entry is small enough. By then disc 1 has been dealt with. The exception does reach the caller, but the directory is now a mixture of two shuffles, and nothing in the file names tells the player so.

Take a directory that holds BGM1.AFS and BGM2.AFS from an earlier run, and a new shuffle with imports on both discs, where the install's BGM2.AFS has no entry of at most PlaceholderSize bytes. Under the present lines, disc 1 is written over the old BGM1.AFS, then First throws on disc 2. The result is a new BGM1.AFS beside an old BGM2.AFS. What I want is the same exception with both old files untouched.

The deletion branch has a harsher version of this. Suppose the new shuffle imports only on disc 2 and disc 2 fails in the same way. Today the old BGM1.AFS is deleted in the first pass, and then the second pass throws. The player loses an archive and gets nothing for it. With the deletion held back until disc 2 is finished, BGM1.AFS is still there after the failure, and it goes only when the run succeeds.

There is also the single file to think about. Since AfsWriter.Write receives the final path, it probably creates or truncates that file and then fills it, so a full disk halfway would leave a damaged archive under the name that gets used. I have yet to check whether it protects itself against that. The title archive goes through the same call with its final path, so it has the same exposure even though only one file is involved. The fix should cover it too, or the two writers behave differently for no reason.

My approach is to separate building from publishing. Each new archive is written under its final name plus a .part suffix, each deletion is only noted down, and both take effect together at the end. A small private nested class, StagedArchives, keeps the list. Replace records a path and returns the name to write to, Remove records a path that is to go, Commit carries the list out in order, and Dispose clears away any .part file that is still there. With a using declaration, the cleanup also runs when an exception passes through.

I considered simply building both archives in memory and saving them afterwards, but AfsWriter.Write takes a path, and whole music archives are a lot to hold at once. I also considered a try block around the loop that deletes whatever was written on failure. That avoids the mixture but still destroys the earlier archives, which is the very thing to avoid. A staging folder in the system's temporary location could sit on another volume, where the final move becomes a full copy that can itself run out of space. Writing next to the target keeps the last step a rename.

The point at which Commit runs matters. For the discs it comes after the loop, when the install archive opened in each pass has been disposed. For the title it comes right after the write, while the install's own archive is still open. That one lives in data.Directory, and the file being replaced lives in the output directory, so the open handle does not stand in the way. File.Move with overwrite set to true replaces an existing target and works just as well when there is none.

Some limits remain, and I accept them. Commit still performs up to two file operations, so if the second is refused, say because another program holds BGM2.AFS open, the first has already happened. That window is only a rename wide instead of a whole archive build, and closing it would need backups and a rollback with failure cases of their own. The other cost is space: the old and the new archives exist side by side until the end, so a run needs room for both for a while.

A killed process never reaches Dispose, so a .part file can survive it. The next run writes over it if the same archive is built again, as it already has to write over an existing archive today. If that archive is to be removed instead, Dispose still looks for the .part name, because it goes through every recorded path and not only the written ones. That is why the title's early return goes through Remove and Commit as well. I keep the File.Exists check before deleting, since File.Delete throws when the directory itself is missing.

For callers, nothing in the signatures moves. Generator calls Write and then WriteTitleCall, and both keep their parameters and the progress texts around the places I touch. The two calls stay independent, so a title failure after the disc music has been published does not undo that music. Tying them together would need a change in the caller, and a title archive does not depend on which shuffle the discs carry. The tests that call Convert directly are unaffected, as its signature and its final Adx.Encode call stay as they are.

A test should fill an output directory with recognisable bytes as BGM1.AFS and BGM2.AFS, make disc 2 fail by leaving its archive out of the install, and assert that the call throws, that both files keep their bytes and that no .part file remains. The same setup with imports on disc 2 alone should show BGM1.AFS surviving. A successful run should then show both archives replaced, an unused disc's archive gone and again no .part file, and a title write should be checked for the same clean directory.

@@ -36,6 +36,9 @@
                 progress?.Report($"Converting music tracks... {n}/{tracks.Count}");
             });
         }
+        // Both discs belong to one shuffle, so neither changes in the directory until both are
+        // ready.
+        using var output = new StagedArchives();
         foreach (int disc in new[] { 1, 2 })
         {
             string name = $"BGM{disc}.AFS";
@@ -49,19 +52,19 @@
             }
             if (imports.Count == 0)
             {
-                // A disc with nothing imported is not written; a left-over one is deleted.
-                if (File.Exists(discPath))
-                {
-                    File.Delete(discPath);
-                }
+                // A disc with nothing imported is not written; a left-over one is deleted once the
+                // other disc is ready.
+                output.Remove(discPath);
                 continue;
             }
             progress?.Report("Writing " + name + "...");
             using var afs = AfsArchive.Open(Path.Combine(data.Directory, name));
             // The first entry of at most 72 bytes; First throws if the archive has none.
             var placeholder = afs.Entries.First(e => e.Size <= Formats.Music.PlaceholderSize);
-            AfsWriter.Write(afs, imports, discPath, afs.ReadEntry(placeholder.Index));
+            AfsWriter.Write(afs, imports, output.Replace(discPath),
+                afs.ReadEntry(placeholder.Index));
         }
+        output.Commit();
     }
 
     /// <summary>Writes the title archive with a replaced title call and/or title image. With neither,
@@ -71,9 +74,11 @@
         IProgress<string>? progress = null, byte[]? titleScreen = null)
     {
         string path = Path.Combine(directory, TitleArchive);
+        using var output = new StagedArchives();
         if (title is null && titleScreen is null)
         {
-            if (File.Exists(path)) { File.Delete(path); }
+            output.Remove(path);
+            output.Commit();
             return;
         }
         progress?.Report("Writing the title screen...");
@@ -89,7 +94,8 @@
         }
         // Entry 2 holds the title image.
         if (titleScreen is not null) { imports[2] = titleScreen; }
-        AfsWriter.Write(afs, imports, path);
+        AfsWriter.Write(afs, imports, output.Replace(path));
+        output.Commit();
     }
 
     /// <summary>Decodes the track, matches its level to <paramref name="targetRms"/> and encodes it
@@ -114,4 +120,59 @@
         }
         return Adx.Encode(frames, rate, loop);
     }
+
+    /// <summary>The archives one call replaces or deletes. A new one is written next to its final
+    /// path, and no archive already in the directory changes before <see cref="Commit"/>, so a
+    /// failure while writing leaves all of them as they were.</summary>
+    private sealed class StagedArchives : IDisposable
+    {
+        private const string PartSuffix = ".part";
+
+        // In the order they were named. Written is false for an archive that is to be deleted.
+        private readonly List<(string Path, bool Written)> _changes = new();
+
+        /// <summary>Plans a new archive at <paramref name="path"/> and returns the path to write it
+        /// to.</summary>
+        public string Replace(string path)
+        {
+            _changes.Add((path, true));
+            return path + PartSuffix;
+        }
+
+        /// <summary>Plans the deletion of a left-over archive at <paramref name="path"/>.</summary>
+        public void Remove(string path)
+        {
+            _changes.Add((path, false));
+        }
+
+        /// <summary>Carries out the planned changes. Call it once every archive is written.</summary>
+        public void Commit()
+        {
+            foreach (var (path, written) in _changes)
+            {
+                if (written)
+                {
+                    // Both names are in one directory, so this is a rename and not a copy.
+                    File.Move(path + PartSuffix, path, overwrite: true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>Deletes unfinished archives, also those of an earlier run that was
+        /// killed.</summary>
+        public void Dispose()
+        {
+            foreach (var (path, _) in _changes)
+            {
+                if (File.Exists(path + PartSuffix))
+                {
+                    File.Delete(path + PartSuffix);
+                }
+            }
+        }
+    }
 }
